The three data sources behind the bidding-settings grid (keyword detail rows, bidding rows and folder relations) each carry their own full copy of the search-bar matching rules and of the in-memory ordering for rank and mobile rank. The copies agree today, but any change to how terms match or how ranks are ordered has to be made three times, and missing one would make the same search behave differently depending on the selected node. Each rule should exist once and serve all three sources. Filters, row order and everything users see must stay exactly as they are.

The load method turns one grid view into a query against one of three sources, and in each of the three branches I find the same two pieces of work written out in full. The first turns the search-bar terms into a nested condition. The second sorts the returned ids in memory when the chosen column is "rank" or "mobilerank". Neither piece depends on the branch in any deep way, yet each stands there three times.

Comparing the three search-bar blocks, I see the same guard on mv.SearchValue, the same outer SqlWhere with ConnectionSign.None, the same skipping of empty terms, the same ConnectionSign.Or on each child, and the same choice between EqualTo and Like driven by mv.IsExact. The single real difference is the column: the keyword branch uses EKeyWord.keyword, while the bidding and folder branches use EBidding.keyword. Everything else that differs is indentation and comments.

The rank blocks are just as close. Each tests aSqlSort.ColumnName against "rank" and "mobilerank", each also requires that the branch's own SQL sort list is empty, and each calls ExCompareRank or ExCompareMobileRank through a lambda on aLIds. Only the name of the sort list changes: aLSqlSort, aLSqlBiddingSort or aLSqlFolderSort.

Nothing is wrong with the results today, and I want to be honest about that. The weakness is that agreement between the three sources is kept by hand. If somebody adjusts term matching in the bidding branch and overlooks the folder branch, the same words typed into the search bar select rows by different rules in the two views, and nothing in the code would reveal it.

So I give each rule a private method of its own. _addSearchBarWhere takes the condition list, the MDataView and the column name, and appends the group if there is anything to append. _sortIdsByRank takes the id list and the branch's SQL sort list, and sorts in place when the rank conditions hold. The branches then state only what is theirs: which column, and which sort list.

I considered a larger step, merging the bidding and folder branches or running the search and rank steps once outside the switch. Moving the search step out would alter where its condition lands in lWhere relative to the others, and I would have to prove that this order does not matter to the query layer. Calling the method at the very spot where each block sits now keeps the order of conditions as it is, so that question never comes up.

I also considered having the search method return the group and letting the caller add it. Then every caller would need a check for a missing group, which brings back a small piece of the repetition I am trying to remove. Appending to the list inside the method keeps the "no usable terms, no condition" rule in the same place as the loop that decides it.

Take the terms "shoes" and "" with IsExact false in the keyword branch. The present block skips the empty term and adds one group holding a single child on EKeyWord.keyword with SearchSign.Like and the value "%shoes%". The new method skips it in the same way and produces the same group, because the column name arrives as EKeyWord.keyword.ToString(). With IsExact true, the child has SearchSign.EqualTo and the plain value "shoes", both before and after.

The edges deserve the same care. A null or empty SearchValue adds nothing now, and the method returns early for both. A list made only of empty strings still passes the first guard, fills no children, and fails the check on lw.Wheres.Count, so no empty group is ever handed to the query. I keep that second check precisely because the first one cannot catch this case.

For ordering, suppose aSqlSort.ColumnName is "mobilerank" and the folder branch has an empty aLSqlFolderSort. The present code skips the "rank" test and sorts aLIds with ExCompareMobileRank. The new method sees a count of 0, goes to the "mobilerank" case and makes the same call. If the sort list has an entry, both versions leave the ids in the order the query returned them. A null or unrelated column name matches neither case, and a C# switch on a null string simply falls through, as the equality tests do.

The sort works on the list in place, so the method needs no return value: aLIds refers to the same list afterwards. I keep the lambdas around the comparers as they are written today rather than passing method groups, since that form is already known to compile here. _sortIdsByRank is an instance method because it reads aSqlSort, and the comparers are probably instance members too. _addSearchBarWhere touches nothing but its arguments, so it can be static.

The comments have to follow the code. The explanation of the OR group and of the skipped empty terms moves to the shared method, since it now describes all three sources. In the branches I keep the short notes that say which column is matched and why rank is ordered in memory, because those remain true at the call sites. The remark about mobile rank in the keyword branch stays as well, slightly shortened.

The new names are private and sit in a partial class, so the only outside risk is a clash with a member of the same name in another part of BiddingSettings. That seems unlikely with names this specific, but a build settles it. The signature of _loadDataView does not change. The Shenma project has its own method of that name in its own BiddingSettings, and I leave it alone.

A test should pin down the sameness across sources. For each of the three branches I would feed a mix of empty and non-empty terms, in exact and non-exact mode, and check the children, their signs and values, and that the column is EKeyWord.keyword for detail rows and EBidding.keyword for the other two. A list of only empty terms should add no condition at all. For ordering, "rank" and "mobilerank" with an empty sort list should each reach their own comparer, and a sort list with an entry should leave the ids untouched.

@@ -148,33 +148,9 @@
                                 lWhere.Add(new SqlWhere { Connection = ConnectionSign.None, ColumnName = EKeyWord.keywordId.ToString(), Search = SearchSign.Not_In, Value = lKeyIds.ToArray() });
                                 break;
                         }
-                        // Search-bar terms are grouped into one nested condition whose children
-                        // are joined with OR. Any single term can then match, and the group as a
-                        // whole is still combined with the other filters.
-                        if (mv.SearchValue != null && mv.SearchValue.Count > 0) //搜索栏数据
-                        {
-                            var lw = new SqlWhere { Wheres = new List<SqlWhere>(), Connection = ConnectionSign.None };
-                            foreach (var s in mv.SearchValue)
-                            {
-                                // Empty terms are skipped. For the terms "shoes" and "", in
-                                // non-exact mode, one child is added: keyword LIKE "%shoes%".
-                                if (string.IsNullOrEmpty(s)) continue;
-                                lw.Wheres.Add(new SqlWhere
-                                                  {
-                                                      Connection = ConnectionSign.Or,
-                                                      ColumnName = EKeyWord.keyword.ToString(),
-                                                      Search = mv.IsExact ? SearchSign.EqualTo : SearchSign.Like,
-                                                      Value = mv.IsExact ? s : "%" + s + "%"
-                                                  });
-
-                            }
-                            // If every term was empty, the group is not added, so the search bar
-                            // puts no limit on the rows.
-                            if (lw.Wheres.Count > 0)
-                            {
-                                lWhere.Add(lw);
-                            }
-                        }
+                        // Search-bar terms are matched against the keyword source's own keyword
+                        // column.
+                        _addSearchBarWhere(lWhere, mv, EKeyWord.keyword.ToString()); //搜索栏数据
                         //排序
                         var aLSqlSort = new List<SqlSort>();
                         // Maps grid column names to column names in the keyword source. Three of
@@ -220,16 +196,8 @@
                         // Rank has no column mapping, so the ids are sorted in memory with
                         // ExCompareRank. For example, ColumnName "rank" matches no case, aLSqlSort
                         // stays empty, and this sort runs over the whole id list.
-                        if (aSqlSort.ColumnName == "rank" && aLSqlSort.Count == 0)
-                        {
-                            aLIds.Sort((x, y) => ExCompareRank(x, y));
-                        }
-                        // Mobile rank works the same way, using ExCompareMobileRank on the ids the
-                        // query returned.
-                        if (aSqlSort.ColumnName == "mobilerank" && aLSqlSort.Count == 0)
-                        {
-                            aLIds.Sort((x, y) => ExCompareMobileRank(x, y));
-                        } 
+                        // Mobile rank works the same way, using ExCompareMobileRank.
+                        _sortIdsByRank(aLIds, aLSqlSort);
                         break;
                     case 2://竞价信息数据
 
@@ -283,25 +251,7 @@
                         }
                         // Same OR-group as in the keyword branch, matched against the bidding
                         // source's keyword column.
-                        if (mv.SearchValue != null && mv.SearchValue.Count > 0) //搜索栏数据
-                        {
-                            var lw = new SqlWhere { Wheres = new List<SqlWhere>(), Connection = ConnectionSign.None };
-                            foreach (var s in mv.SearchValue)
-                            {
-                                if (string.IsNullOrEmpty(s)) continue;
-                                lw.Wheres.Add(new SqlWhere
-                                {
-                                    Connection = ConnectionSign.Or,
-                                    ColumnName = EBidding.keyword.ToString(),
-                                    Search = mv.IsExact ? SearchSign.EqualTo : SearchSign.Like,
-                                    Value = mv.IsExact ? s : "%" + s + "%"
-                                });
-                            }
-                            if (lw.Wheres.Count > 0)
-                            {
-                                lWhere.Add(lw);
-                            }
-                        }
+                        _addSearchBarWhere(lWhere, mv, EBidding.keyword.ToString()); //搜索栏数据
                         //排序
                         var aLSqlBiddingSort = new List<SqlSort>();
                         // The bidding source has more sortable columns than the keyword source,
@@ -347,14 +297,7 @@
 
                         // Rank and mobile rank are sorted in memory here for the same reason as in
                         // the keyword branch: they have no SQL column mapping.
-                        if (aSqlSort.ColumnName == "rank" && aLSqlBiddingSort.Count == 0)
-                        {
-                            aLIds.Sort((x, y) => ExCompareRank(x, y));
-                        }
-                        if (aSqlSort.ColumnName == "mobilerank" && aLSqlBiddingSort.Count == 0)
-                        {
-                            aLIds.Sort((x, y) => ExCompareMobileRank(x, y));
-                        } 
+                        _sortIdsByRank(aLIds, aLSqlBiddingSort);
                        break;
                     // Folder branch, used for every Folder and FolderList node. It queries folder
                     // relations with the bidding column names.
@@ -403,25 +346,7 @@
                         }
                         // Search-bar terms are OR-grouped on the bidding keyword column, as in the
                         // other branches.
-                        if (mv.SearchValue != null && mv.SearchValue.Count > 0) //搜索栏数据
-                        {
-                            var lw = new SqlWhere { Wheres = new List<SqlWhere>(), Connection = ConnectionSign.None };
-                            foreach (var s in mv.SearchValue)
-                            {
-                                if (string.IsNullOrEmpty(s)) continue;
-                                lw.Wheres.Add(new SqlWhere
-                                {
-                                    Connection = ConnectionSign.Or,
-                                    ColumnName = EBidding.keyword.ToString(),
-                                    Search = mv.IsExact ? SearchSign.EqualTo : SearchSign.Like,
-                                    Value = mv.IsExact ? s : "%" + s + "%" 
-                                });
-                            }
-                            if (lw.Wheres.Count > 0)
-                            {
-                                lWhere.Add(lw);
-                            }
-                        }
+                        _addSearchBarWhere(lWhere, mv, EBidding.keyword.ToString()); //搜索栏数据
                         //排序
                         var aLSqlFolderSort = new List<SqlSort>();
                         // The sort map is the same as in the bidding branch, so a sort chosen in
@@ -463,14 +388,7 @@
 
                         // An in-memory rank sort is used only when no SQL sort was added, which
                         // holds for "rank" and "mobilerank" because neither has a mapping.
-                        if (aSqlSort.ColumnName == "rank" && aLSqlFolderSort.Count == 0)
-                        {
-                            aLIds.Sort((x, y) => ExCompareRank(x, y));
-                        }
-                        if (aSqlSort.ColumnName == "mobilerank" && aLSqlFolderSort.Count == 0)
-                        {
-                            aLIds.Sort((x, y) => ExCompareMobileRank(x, y));
-                        } 
+                        _sortIdsByRank(aLIds, aLSqlFolderSort);
                         break;
                 }
 
@@ -502,6 +420,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds the search-bar terms of mv to lWhere as one nested condition on columnName. The
+        /// children are joined with OR, so any single term can match, while the group as a whole
+        /// is still combined with the other filters.
+        /// </summary>
+        private static void _addSearchBarWhere(List<SqlWhere> lWhere, MDataView mv, string columnName)
+        {
+            if (mv.SearchValue == null || mv.SearchValue.Count == 0) return;
+
+            var lw = new SqlWhere { Wheres = new List<SqlWhere>(), Connection = ConnectionSign.None };
+            foreach (var s in mv.SearchValue)
+            {
+                // Empty terms are skipped. For the terms "shoes" and "", in non-exact mode, one
+                // child is added: columnName LIKE "%shoes%".
+                if (string.IsNullOrEmpty(s)) continue;
+                lw.Wheres.Add(new SqlWhere
+                {
+                    Connection = ConnectionSign.Or,
+                    ColumnName = columnName,
+                    Search = mv.IsExact ? SearchSign.EqualTo : SearchSign.Like,
+                    Value = mv.IsExact ? s : "%" + s + "%"
+                });
+            }
+            // If every term was empty, the group is not added, so the search bar puts no limit on
+            // the rows.
+            if (lw.Wheres.Count > 0)
+            {
+                lWhere.Add(lw);
+            }
+        }
+
+        /// <summary>
+        /// Sorts lIds in place when the grid is sorted by rank or mobile rank. Does nothing for
+        /// other columns, or when lSqlSort shows that the query has already ordered the ids.
+        /// </summary>
+        private void _sortIdsByRank(List<string> lIds, List<SqlSort> lSqlSort)
+        {
+            if (lSqlSort.Count > 0) return;
+
+            switch (aSqlSort.ColumnName)
+            {
+                case "rank": lIds.Sort((x, y) => ExCompareRank(x, y)); break;
+                case "mobilerank": lIds.Sort((x, y) => ExCompareMobileRank(x, y)); break;
+            }
+        }
         #endregion
     }
 
